On a phone whose camera fails to start, or has no "on" flash mode, the page can stop reacting to NFC devices altogether, because proximity detection only begins after the flash has been forced on. The colour change does not depend on the flash, so it should work on such phones too. Phones that support the flash should still have it turned on.

The page's main job is to turn white while an NFC device is in range and black once it leaves. The camera focus and flash are an extra. Yet `pC_Initialized` begins by assigning `FlashMode.On` to `pC.FlashMode` unconditionally, and only afterwards calls `ProximityDevice.GetDefault()`. If that assignment throws, the rest of the handler never runs, proximity detection never starts, and the exception leaves the event handler unhandled, which probably ends the app.

Two situations lead there. The event arguments carry a `Succeeded` flag, because the event also reports an initialization that went wrong, and the handler ignores it. The camera may also start normally but lack the "on" flash mode. `InitCamera` does ask `IsFlashModeSupported(FlashMode.On)`, but it throws the answer away, and it asks right after subscribing to `Initialized`, before the camera has reported that it is ready. So the question belongs in the handler, directly ahead of the assignment it should govern, and the call in `InitCamera` can go.

I considered attaching the proximity handlers straight from the constructor, which would separate them from the camera entirely. That would break the ordering the header comment promises, that no proximity event is handled before the camera reports back, so I keep that order. Simply returning when `Succeeded` is false is no better, since it would lose the colour change in exactly the case that matters. A bare try/catch around the assignment would do the job, but it would treat a phone without the flash mode as an error when it is an ordinary answer. I use the explicit checks and keep a catch only for what they cannot foresee, such as the camera becoming unavailable between the event and the assignment. That belongs in a small `TurnFlashOn` method, which also avoids a clash between the handler's `e` parameter and a caught exception of the same name.

Take `Succeeded` true and the mode unsupported. Today the assignment is attempted anyway and, if the camera rejects it, `GetDefault()` is never reached. With the change, the support query returns false, the flash is left as it is, and `GetDefault()` runs. With `Succeeded` false, today the same assignment is made on a camera that never started; afterwards the flash step is skipped and proximity detection still starts. With `Succeeded` true and the mode supported, both versions set `FlashMode.On` and carry on.

After a failed start, the arrival handler will still try to focus that camera, so it has to tolerate a focus failure; that is worth confirming on a device. The header comment needs adjusting too, because it promises the flash is on without qualification. A test should cover the three combinations above and check that proximity detection starts in each, with the flash set only in the last. Since `PhotoCamera` is created directly here, that probably means trying real phones with and without a flash.

@@ -1,9 +1,10 @@
 /*
  * Makes the page turn white with black text while an NFC device is in range, and black with white
- * text once it leaves, focusing the primary camera with flash on as a device arrives. The flash is
- * set and the proximity handlers are attached only after the camera reports it is initialized, so
- * no proximity event is handled before then. The handlers queue colour changes through the page
- * dispatcher.
+ * text once it leaves, focusing the primary camera as a device arrives, with the flash on where the
+ * camera supports it. The flash is set and the proximity handlers are attached only after the camera
+ * reports that its initialization has finished, so no proximity event is handled before then. A
+ * camera that fails to start, or lacks that flash mode, does not stop the colour changes. The
+ * handlers queue them through the page dispatcher.
  */
 using System;
 using System.Windows;
@@ -47,15 +48,36 @@
             // Event is fired when the PhotoCamera object has been initialized.
             pC.Initialized += new EventHandler<Microsoft.Devices.CameraOperationCompletedEventArgs>(pC_Initialized);
 
-            pC.IsFlashModeSupported(FlashMode.On);
-
             VideoBrush oVideoBrush = new VideoBrush();
             oVideoBrush.SetSource(pC);
         }
 
+        /// <summary>
+        /// Turns the flash on if the camera has that mode. Call it only once the camera has
+        /// initialized successfully.
+        /// </summary>
+        private void TurnFlashOn()
+        {
+            // Any exception is swallowed so the caller can still start proximity detection.
+            try
+            {
+                if (pC.IsFlashModeSupported(FlashMode.On))
+                {
+                    pC.FlashMode = FlashMode.On;
+                }
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
         void pC_Initialized(object sender, Microsoft.Devices.CameraOperationCompletedEventArgs e)
         {
-            pC.FlashMode = Microsoft.Devices.FlashMode.On;
+            // The event is also raised when initialization fails; only the flash is skipped then.
+            if (e.Succeeded)
+            {
+                TurnFlashOn();
+            }
 
             //start proximity detection
             prDevice = ProximityDevice.GetDefault();
